Edits on a build program are addressed by feature id, but nothing here insists that an id means one feature. Adding a feature whose id is already in the program goes through unchecked, and replace, remove, reorder and suppress then quietly act on whichever match comes first, which may be the wrong bend. Adding a feature with an id already in use should be refused with an ArgumentException. The four id-based edits should refuse an id carried by several features, the base surface included, with an InvalidOperationException. Programs with unique ids must behave exactly as now, messages included.

The editor's whole contract is that a feature id names one step in the program. Replace, Remove, Reorder and SetSuppressed each take an id, turn it into a position through IndexOf, and change the list at that position. IndexOf walks from position 0 and returns as soon as one Id matches. That is correct only while ids are unique, and nothing in these methods checks that they are.

Add is the obvious way for uniqueness to break. It checks that the program is not null and then hands the feature to Append. The feature's Id is never compared with the ids already present. Whether Append itself refuses a repeated id still has to be checked; in Add there is certainly no such test, and a null feature is passed along as well.

This is not a far-fetched input. The comment in Replace says an edited copy must keep the Id of the feature it replaces, so the normal way of editing produces objects that carry an id already in use. A caller who makes such a copy of a flange and passes it to Add instead of Replace ends up with two steps under one id. No error marks the slip at the moment it happens.

The harm shows later. Take a program whose features have the ids A, B, B, with A being the base surface. Remove with B finds position 1, passes both guards and drops the feature there, so the feature at position 2 survives. If the caller meant the later one, the wrong step is gone and the result still looks like an ordinary program. SetSuppressed and Reorder go wrong in the same way, and Replace puts the edited feature over the first match while the second keeps its old values.

A second shape is odder. With ids A, A, where the base surface and a flange share one id, Remove with A finds position 0 and throws that the base surface feature cannot be removed. The caller asked for the flange, perhaps, and is told something about the base. The flange can never be reached, and the message gives no hint of why.

I want to fix both ends. Add should refuse an id that is already present, because that is the cheapest point to catch the mistake and the caller still has the offending feature in hand. The id-based edits should also refuse an ambiguous id, because a SheetBuildProgram can be built directly from a feature list, as these methods themselves do, so guarding Add alone would not cover every program that arrives here.

One alternative is to keep going and pick a match by some rule, such as the last one. That only moves the guess. Another is to have Remove drop every match, but then one call deletes two steps of the part, which is worse than refusing. Giving the added feature a fresh id inside Add would hide the slip and leave the caller holding an id that points at the old feature. Refusing is the only answer that does not invent an intention.

The ambiguity test belongs in all four edits, and they already repeat the same two guards with only the parameter name and the base surface sentence differing. Adding a third guard four times over invites one of them to drift. So I put the lookup and its three refusals into one private method, EditableIndexOf, which takes the parameter name to report and the sentence for the base surface. Each edit keeps its own wording and asks for a position that is safe to change.

To find a second match I let IndexOf take a start position. The first call starts at 0 and the second at one past the first hit. For ids A, B, B the first call gives 1, the second gives 2, and the edit throws an InvalidOperationException saying that features 1 and 2 share the id. For ids A, B, C a lookup of B gives 1 and then -1, so the position returned is 1, just as it is now. When the first hit is the last feature, the start equals the count, the loop body does not run and the answer is -1.

Order matters among the three refusals. The missing id comes first, since there is nothing else to say about it, and it keeps its ArgumentException and its text. The shared id comes before the base surface check, so ids A, A now report that features 0 and 1 share an id instead of the misleading base sentence. The exception type there is InvalidOperationException both before and after, and only the text becomes useful. A base surface with an id of its own still gets the same sentence as today.

InvalidOperationException suits the shared id because the argument is not what is wrong; the program is in a state where the request has no single meaning. In Add it is the reverse: the program is fine and the feature passed in is the problem, so ArgumentException naming the feature parameter fits, in line with how a missing id is reported.

A null feature in Add needs care, because reading its Id would now throw a NullReferenceException before Append is ever reached. I test for null ahead of the id comparison and let null go on to Append exactly as it does today, since changing that answer is not part of this problem. In Reorder the range check on newIndex still comes after the lookup, so a call that is wrong in both ways reports the same error as before.

SheetBuilder calls Remove and SetSuppressed with a handle's Id, and Replace with an edited feature, each time on the program it gets from ToProgram. As long as the ids in that program are unique, those calls get the same positions and the same exceptions. If a duplicate ever did get in, the builder would now see an exception where it used to get a wrongly edited program. That is the point of the change, and the cost is that such a program has to be repaired from its feature list and not through these edits.

Tests should pin down both directions. Adding a feature with an id already present throws ArgumentException, and adding one with a new id still appends. A program built with ids A, B, B makes each of the four edits throw InvalidOperationException for B, while an edit addressed to a unique id in that same program still succeeds. Ids A, A should produce the shared id message and not the base surface one. Finally, the missing id and plain base surface cases should be checked for unchanged types, parameter names and messages.

@@ -1,9 +1,11 @@
 /*
  * Applies single edits to a build program without evaluating anything. Replace, Remove, Reorder
  * and SetSuppressed find the feature's position with a linear IndexOf scan. They throw
- * ArgumentException when the id is absent and InvalidOperationException when it sits at index 0,
- * the base surface position. They then change a copy of the feature list and wrap it, with the
- * original Globals, in a new SheetBuildProgram. Suppression is changed by asking a flange or hem
+ * ArgumentException when the id is absent and InvalidOperationException when more than one
+ * feature carries it or when it sits at index 0, the base surface position. They then change a
+ * copy of the feature list and wrap it, with the original Globals, in a new SheetBuildProgram.
+ * Add refuses a feature whose id is already in the program, so that an id keeps naming a single
+ * feature. Suppression is changed by asking a flange or hem
  * for an altered copy. SheetBuilder replays the returned feature list to rebuild geometry.
  */
 using System;
@@ -30,15 +32,11 @@
 
             // The lookup uses the edited feature's Id, so an edited copy must keep the Id of the
             // feature it replaces.
-            int index = IndexOf(program, edited.Id);
-            if (index < 0)
-            {
-                throw new ArgumentException($"No feature with id {edited.Id} exists in the program.", nameof(edited));
-            }
-            if (index == 0)
-            {
-                throw new InvalidOperationException("The base surface feature cannot be replaced via Replace().");
-            }
+            int index = EditableIndexOf(
+                program,
+                edited.Id,
+                nameof(edited),
+                "The base surface feature cannot be replaced via Replace().");
 
             // The list is copied, so the input program's features are not changed.
             var features = program.Features.ToList();
@@ -47,11 +45,18 @@
             return new SheetBuildProgram(program.Globals, features);
         }
 
-        /// <summary>Append a new feature.</summary>
+        /// <summary>
+        /// Append a new feature. Its id must not be in the program yet; an edited copy of an
+        /// existing feature goes through <see cref="Replace"/> instead.
+        /// </summary>
         public static SheetBuildProgram Add(SheetBuildProgram program, SheetFeature feature)
         {
             if (program == null) throw new ArgumentNullException(nameof(program));
-            // The feature is passed to Append without a null check here.
+            // A null feature has no id to compare and is passed on to Append as it is.
+            if (feature != null && IndexOf(program, feature.Id, 0) >= 0)
+            {
+                throw new ArgumentException($"A feature with id {feature.Id} already exists in the program.", nameof(feature));
+            }
             return program.Append(feature);
         }
 
@@ -61,15 +66,11 @@
         public static SheetBuildProgram Remove(SheetBuildProgram program, Guid featureId)
         {
             if (program == null) throw new ArgumentNullException(nameof(program));
-            int index = IndexOf(program, featureId);
-            if (index < 0)
-            {
-                throw new ArgumentException($"No feature with id {featureId} exists in the program.", nameof(featureId));
-            }
-            if (index == 0)
-            {
-                throw new InvalidOperationException("The base surface feature cannot be removed.");
-            }
+            int index = EditableIndexOf(
+                program,
+                featureId,
+                nameof(featureId),
+                "The base surface feature cannot be removed.");
 
             var features = program.Features.ToList();
             // Later features shift down one index, and their relative order is kept.
@@ -84,15 +85,11 @@
         public static SheetBuildProgram Reorder(SheetBuildProgram program, Guid featureId, int newIndex)
         {
             if (program == null) throw new ArgumentNullException(nameof(program));
-            int index = IndexOf(program, featureId);
-            if (index < 0)
-            {
-                throw new ArgumentException($"No feature with id {featureId} exists in the program.", nameof(featureId));
-            }
-            if (index == 0)
-            {
-                throw new InvalidOperationException("The base surface feature cannot be reordered.");
-            }
+            int index = EditableIndexOf(
+                program,
+                featureId,
+                nameof(featureId),
+                "The base surface feature cannot be reordered.");
             // The bound uses the count before removal. For [base, A, B, C], moving C from 3 to 1
             // gives [base, A, B] after removal, then [base, C, A, B]; newIndex 3 would put it back
             // at the end.
@@ -112,15 +109,11 @@
         public static SheetBuildProgram SetSuppressed(SheetBuildProgram program, Guid featureId, bool suppressed)
         {
             if (program == null) throw new ArgumentNullException(nameof(program));
-            int index = IndexOf(program, featureId);
-            if (index < 0)
-            {
-                throw new ArgumentException($"No feature with id {featureId} exists in the program.", nameof(featureId));
-            }
-            if (index == 0)
-            {
-                throw new InvalidOperationException("The base surface feature cannot be suppressed.");
-            }
+            int index = EditableIndexOf(
+                program,
+                featureId,
+                nameof(featureId),
+                "The base surface feature cannot be suppressed.");
 
             var features = program.Features.ToList();
             // The copy from WithSuppressed replaces the original at the same index.
@@ -139,10 +132,37 @@
             return new List<Guid>();
         }
 
-        private static int IndexOf(SheetBuildProgram program, Guid featureId)
+        /// <summary>
+        /// Position of the single feature an edit addresses by id. Throws when the id is
+        /// absent, when several features share it, or when it is the base surface's.
+        /// </summary>
+        private static int EditableIndexOf(
+            SheetBuildProgram program, Guid featureId, string paramName, string baseSurfaceMessage)
         {
-            // Returns the first position whose Id matches, or -1 when none does.
-            for (int i = 0; i < program.Features.Count; i++)
+            int index = IndexOf(program, featureId, 0);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No feature with id {featureId} exists in the program.", paramName);
+            }
+
+            // Tested before the base surface, since a later feature sharing the base surface's id
+            // may be the one that is meant.
+            int second = IndexOf(program, featureId, index + 1);
+            if (second >= 0)
+            {
+                throw new InvalidOperationException($"Features {index} and {second} share the id {featureId}, so it does not identify a single feature.");
+            }
+            if (index == 0)
+            {
+                throw new InvalidOperationException(baseSurfaceMessage);
+            }
+            return index;
+        }
+
+        private static int IndexOf(SheetBuildProgram program, Guid featureId, int start)
+        {
+            // Returns the first position from start onward whose Id matches, or -1 when none does.
+            for (int i = start; i < program.Features.Count; i++)
             {
                 if (program.Features[i].Id == featureId)
                 {
